In the social page picker, the rule that an Instagram page needs a linked business account before it can be confirmed is spelled out separately for the error message and for the buttons. The button code also repeats its default state inside the Instagram case. State the rule once so the message and buttons cannot drift apart. What the user sees must stay the same.

When a card is selected, the bind code shows mConfirm and hides graybtn. If mSocialTypeId is eInstagramOfficial, it then looks at instaId and assigns both visibilities again. With a non-empty instaId that second assignment repeats the first one exactly. With an empty one it reverses it. So six assignments and two nested conditions express a single yes or no: can this selection be confirmed? The tap handler asks the same question of instaId once more, in its own if/else, to hide or show instaErrorMsg. Nothing ties the two answers together, so a change to what counts as a usable Instagram page has to be made in both places, or the popup could show the error beside an active Confirm button.

I want the rule in one small private method on the adapter, CanConfirmSelection. It is true for every type other than eInstagramOfficial, and for eInstagramOfficial only when instaId is non-empty. Binding takes the result once and derives both button visibilities from it, which keeps them opposite by construction. The handler derives the message visibility from the same method. I considered only dropping the redundant branch in the bind code, but the rule would still be written twice. Storing the answer in a field at tap time would also work, but it adds state that has to be kept in step with instaId, while a method computed from the existing fields cannot go stale.

Take an Instagram page whose instagram_business_account is null, so instaId is empty after the tap. Today instaErrorMsg becomes Visible, and binding sets mConfirm to Visible and then Gone, with graybtn going from Gone to Visible. With the method returning false, the message is Visible, mConfirm is Gone and graybtn is Visible, each set once. For a type of eFBTypeid, instaId plays no part in the buttons: today the inner condition is skipped and Confirm stays Visible, and the method returns true from its first operand, giving the same result. The popup is opened with exactly these two types from the social list screen.

The one place to be careful is the handler. Its present test looks only at instaId, whereas the method also looks at the type. The two agree as long as that assignment runs only for Instagram, which is probably the case because it directly follows the business account lookup, but I should confirm it. Cards that are not selected still only get their background cleared and never touch the buttons, so a popup with no selection yet is unaffected. The comment describing a default that is later overridden would no longer be true, so it has to describe the single decision instead.

A test should pin down three cases after a tap and rebind: a Facebook page, an Instagram page with a business account id, and an Instagram page without one. The first two end with mConfirm Visible and graybtn Gone, the third with the reverse. For the two Instagram cases it should also check that instaErrorMsg is Gone and Visible respectively.

@@ -278,14 +278,7 @@
                     if (socialPageList[position].instagram_business_account != null)
                         instaId = socialPageList[position].instagram_business_account.id;
 
-                    if (!string.IsNullOrEmpty(instaId))
-                    {
-                        mSocialPagePopup.instaErrorMsg.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        mSocialPagePopup.instaErrorMsg.Visibility = ViewStates.Visible;
-                    }
+                    mSocialPagePopup.instaErrorMsg.Visibility = CanConfirmSelection() ? ViewStates.Gone : ViewStates.Visible;
                 }
 
                 // Both the adapter's highlight index and the popup's static index are updated.
@@ -300,30 +293,24 @@
             {
                 viewHolder.Card.SetBackgroundResource(Resource.Drawable.selected_bg);
                 viewHolder.Card.Background.SetColorFilter(Color.ParseColor(AppDetail.Instance.HexColor1), PorterDuff.Mode.SrcIn);
-                // By default a selection reveals Confirm and hides the gray placeholder button.
-                mSocialPagePopup.mConfirm.Visibility = ViewStates.Visible; 
-                mSocialPagePopup.graybtn.Visibility = ViewStates.Gone;
-                // For Instagram this default is overridden when the last tapped page has no
-                // business account. For example, tapping a page whose instagram_business_account
-                // is null leaves instaId empty, so Confirm is hidden and graybtn is shown instead.
-                if (mSocialTypeId == eSocialType.eInstagramOfficial)
-                {
-                    if (!string.IsNullOrEmpty(instaId))
-                    {
-                        mSocialPagePopup.mConfirm.Visibility = ViewStates.Visible; 
-                        mSocialPagePopup.graybtn.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        mSocialPagePopup.mConfirm.Visibility = ViewStates.Gone;
-                        mSocialPagePopup.graybtn.Visibility = ViewStates.Visible;
-                    }
-
-                }
+                // A selection that can be saved reveals Confirm. Otherwise the gray placeholder
+                // button is shown in its place.
+                var canConfirm = CanConfirmSelection();
+                mSocialPagePopup.mConfirm.Visibility = canConfirm ? ViewStates.Visible : ViewStates.Gone;
+                mSocialPagePopup.graybtn.Visibility = canConfirm ? ViewStates.Gone : ViewStates.Visible;
             }
 
             else
                 viewHolder.Card.SetBackgroundResource(0);
+        }
+
+        /// <summary>
+        /// Only Instagram restricts the selection: the last tapped page must have a business
+        /// account. A page whose instagram_business_account is null leaves instaId empty.
+        /// </summary>
+        bool CanConfirmSelection()
+        {
+            return mSocialTypeId != eSocialType.eInstagramOfficial || !string.IsNullOrEmpty(instaId);
         }
 
         /// <summary>
